The new SQL Server database wizard always stops its page from offering databases that already exist, and a host has no say in this. Installers where an administrator has prepared an empty database beforehand need the user to be able to pick it. Let the code that creates the wizard opt in to that choice. Anyone who creates the wizard as today must keep the present behaviour.

The restriction sits in PreShow. After _helper.PreShow() has run, the wizard assigns the literal false to AllowSelectExistingDatabase on the helper's SqlServerControl. The page control therefore already has the switch I need, but the wizard never lets anyone choose its value. The only constructor takes no arguments and records nothing about the matter, so a host that wants the other behaviour has no way to say so when it creates the wizard.

I want the choice to be made at construction. A settable property is the obvious alternative, but it brings a timing trap: PreShow reads the value once, so a host that sets the property after the page has been prepared would see no effect and get no error. Forwarding such a property straight to the page control is no better, because the comment in PreShow says the control is created there, so it probably does not exist earlier. A constructor argument stored in a readonly field is always settled before PreShow can use it. It also leaves the database settings where they are, in the helper, since this is an option for the page and not a database value.

The parameterless constructor has to stay, as existing hosts probably call it, and it should simply pass false to the new one. I prefer that to an optional parameter on a single constructor, because callers that are already compiled, or that create the wizard by reflection, still find a real constructor without arguments. The helper is still created first in the constructor body, as its comment demands, and the option is stored right after it, before Title is set.

With new NewSqlServerDatabaseWizard(), PreShow assigns false today, and it still assigns false afterwards because the chained constructor stores that value. With new NewSqlServerDatabaseWizard(true), today's code does not compile, as no constructor takes an argument; afterwards PreShow assigns true and the page is allowed to offer existing databases. Passing false explicitly gives the same result as passing nothing. If PreShow runs again, for instance when the user steps back, the same stored value is applied again, so the page cannot drift from what the host asked for. The comment above the assignment says flatly that this wizard only creates a new database, which now holds only by default, so its wording has to change too.

A test should pin down that the page control has AllowSelectExistingDatabase false after PreShow for the parameterless constructor, and true when true is passed. What a host does after the user picks an existing database is a separate matter: a host that opts in probably has to skip its own creation step, and that still has to be checked wherever the option is used. For that reason I make it an explicit opt-in and leave the default alone.

@@ -19,15 +19,32 @@
 		/// forward to it, so the wizard keeps no copy of its own.
 		/// </summary>
 		SqlServerWizardHelper<SqlServerControl> _helper;
+		/// <summary>
+		/// Whether the SQL Server page offers existing databases. Applied to the page in PreShow.
+		/// </summary>
+		readonly bool _allowSelectExistingDatabase;
+
+		/// <summary>
+		/// Constructor. The SQL Server page does not offer existing databases.
+		/// </summary>
+		public NewSqlServerDatabaseWizard()
+			: this(false)
+		{
+		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public NewSqlServerDatabaseWizard()
+		/// <param name="allowSelectExistingDatabase">
+		/// 	<c>true</c> to let the user select a database that already exists, for example an empty
+		/// 	one prepared by an administrator; <c>false</c> to accept only a new database.
+		/// </param>
+		public NewSqlServerDatabaseWizard(bool allowSelectExistingDatabase)
 		{
 			// Created before anything else, because every property getter and setter goes through
 			// it.
 			_helper = new SqlServerWizardHelper<SqlServerControl>(this, 0);
+			_allowSelectExistingDatabase = allowSelectExistingDatabase;
 			Title = Properties.Resources.NewSqlServerDatabaseWizardTitle;
 			// Turns on the summary page. The resource ids on the properties tagged
 			// WizardSummaryItem must be keys in Properties.Resources, such as DatabaseSettings and
@@ -201,8 +218,9 @@
 		{
 			// create page control; the helper fills it and adds it to the wizard
 			_helper.PreShow();
-			// This wizard only creates a new database, so the page must not offer an existing one.
-			_helper.SqlServerControl.AllowSelectExistingDatabase = false;
+			// By default this wizard only creates a new database, so the page must not offer an
+			// existing one unless that was asked for in the constructor.
+			_helper.SqlServerControl.AllowSelectExistingDatabase = _allowSelectExistingDatabase;
 		}
 
 		/// <summary>
